Calling the escalado service without blocking takes two steps today. A caller starts an operation with its Begin method, then has to pass the result to the matching End method itself, and nothing in the contract gives it something to await. That is awkward in modern calling code, and it is easy to forget the second half or pair it wrongly. Each of the six operations should be usable as a single awaitable call that yields the same result type. Existing callers, classes that implement the contract and the published service description must not be affected.

The contract offers every operation in two shapes, a blocking call and a Begin/End pair. The header comment spells out the duty that comes with the second shape: every BeginX has to be ended with the matching EndX. That duty sits entirely with the caller. The six pairs return an IAsyncResult on one side and the real value on the other, so code written around await has nothing to wait on unless it builds the bridge itself.

The need comes from the shape of the pairs, not from a fault in them. BeginAdd takes pValues, an AsyncCallback and a state object, and hands back an untyped IAsyncResult. The type long only reappears at EndAdd. Between the two, nothing ties the handle to its operation: the compiler accepts the result of BeginUpdate or BeginDelete as the argument to EndAdd just as readily. A bridge written once next to the contract removes that chance of mismatch for everyone who uses it.

The obvious alternative is to declare task-returning operations on the interface itself. I reject that because every class implementing the interface would then have to supply six more members before it compiles, and because the interface is what WCF reads to build the service description. Extension methods over the interface avoid both. They are ordinary static methods without an OperationContract attribute, so WCF never sees them and no implementer has to know about them.

Another alternative is to wrap the blocking calls, running Add on a pool thread and returning that task. It looks simple, but it holds a thread for the whole duration of the remote call, which defeats the reason the contract has Begin/End pairs at all. Building on the pairs leaves waiting to the channel. The framework has a ready method for exactly this, FromAsync on the task factory, which starts the Begin method, supplies its own callback and calls the End method when the work completes.

I call it through the typed factory, for example Task<long>.Factory for Add, not through the general Task.Factory. The general one also has overloads whose End delegate returns nothing, and overload resolution between those and the value-returning ones can be troublesome with method groups on older compilers. Naming the result type on the factory leaves one sensible candidate for each call. It also makes the result type visible in the body, where it can be checked against the End method it wraps.

Take an Add that the service answers with 42. Under the present lines, a caller writes BeginAdd(pValues, callback, null), keeps the IAsyncResult, and gets 42 only by calling EndAdd on that handle, usually inside the callback. With the extension, AddAsync(pValues) returns a Task<long> and awaiting it gives 42. The same BeginAdd and EndAdd run underneath, so the service receives the same request either way.

GetRange is the same story with two arguments. For 1 January 2024 to 31 January 2024, the present form is BeginGetRange with the two dates, a callback and a state, followed by EndGetRange for the list of EntBonificacionEscaladoModel. The new form takes only the two dates and yields that list. I pass dateFrom and dateTo through untouched, with no check that one precedes the other, since how an inverted range is treated is the service's decision and the wrapper should not disagree with the pair it stands for.

Update deserves the most care. Its two arguments, pValues and pFilter, have the same type, so swapping them would compile and would send the selection as the data to write. UpdateAsync therefore keeps the order that BeginUpdate uses and hands both on in that order. GetItem has a different trap: EndGetItem returns an EntBonificacionEscaladoRequest and not the model type, so its task has to carry the request type as well.

Faults keep their type but arrive in a different place. The comment on EndAdd says it rethrows any fault. FromAsync catches what the End method throws and stores it on the task, so awaiting the task rethrows it there. Reading Result or calling Wait instead wraps it in an AggregateException, which is normal task behaviour. If the Begin method itself throws, for instance because the channel cannot be used, that exception leaves the extension call directly, before any task exists. I state the End side in the class comment because that is what callers will build their catch blocks around.

Callers of the existing members notice nothing, since no signature, attribute or name on the interface changes. If some concrete client class already has an instance method such as AddAsync with fitting parameters, calls through that class keep binding to it, because instance methods win over extensions. One thing still has to be checked: the project must target .NET Framework 4 or later, as System.Threading.Tasks does not exist in earlier versions. I avoid the async and await keywords in the bodies, so nothing here demands a newer compiler than that.

The comments have to follow. The header says an asynchronous caller must end every pair, which stops being the whole truth once there is a form that does it for them, so I limit that sentence to callers who use a pair directly and say where the alternative is. I also want each Begin method to point to its awaitable counterpart, because someone reading the contract is otherwise unlikely to learn that it exists further down. For BeginUpdate that note is also the right place to mention the argument order.

A test can use a hand-written implementation of the interface that records its arguments and completes on demand. It should pin that each extension calls its own Begin method once and its own End method once, that UpdateAsync delivers pValues and pFilter in the right positions, and that GetRangeAsync does the same for its dates. It should also check that an exception thrown by the End method surfaces with its own type on await, and that the task stays incomplete until the pending operation finishes.

@@ -2,8 +2,9 @@
  * Declares the WCF contract for EntBonificacionEscaladoRequest records: Add, Update and Delete
  * writes that return a long, filtered reads through Get and GetItem, and GetRange, which selects
  * by a date pair. Each operation is offered both as a blocking call and as a Begin/End
- * asynchronous pair. An asynchronous caller must end every BeginX with the matching EndX, which
- * returns the same type as the synchronous form.
+ * asynchronous pair. A caller that uses a pair directly must end every BeginX with the matching
+ * EndX, which returns the same type as the synchronous form. The extension methods after the
+ * contract do that pairing themselves and return a task to await.
  */
 using Shared.BusinessLogic.Git;
 using Generic.ExceptionFault;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Git
 {
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Adds the callback and state after Add's own parameter; WCF treats BeginAdd and Add as
-        /// one operation because their names match once the prefix is removed.
+        /// one operation because their names match once the prefix is removed. AddAsync runs the
+        /// pair as one awaitable call.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntBonificacionEscaladoRequest pValues, AsyncCallback callback, object state);
@@ -90,24 +93,38 @@
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// Takes pValues before pFilter; UpdateAsync keeps that order and runs the pair as one
+        /// awaitable call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntBonificacionEscaladoRequest pValues, EntBonificacionEscaladoRequest pFilter, AsyncCallback callback, object state);
         long EndUpdate(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetAsync runs this pair as one awaitable call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntBonificacionEscaladoRequest pFilter, AsyncCallback callback, object state);
         List<EntBonificacionEscaladoModel> EndGet(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// GetItemAsync runs this pair as one awaitable call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntBonificacionEscaladoRequest pFilter, AsyncCallback callback, object state);
         EntBonificacionEscaladoRequest EndGetItem(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// DeleteAsync runs this pair as one awaitable call.
+        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntBonificacionEscaladoRequest pFilter, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
 
         /// <summary>
         /// dateFrom and dateTo keep their GetRange order, ahead of the callback and state.
+        /// GetRangeAsync runs the pair as one awaitable call.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
@@ -117,4 +134,62 @@
         List<EntBonificacionEscaladoModel> EndGetRange(IAsyncResult asyncResult);
     }
     #endregion
+
+    #region ServiceBonificacionEscaladoTaskExtensions
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. They are extension methods and not operations, so
+    /// the service description and the classes that implement the contract are not affected. A
+    /// fault raised by EndX is kept on the returned task and rethrown when the task is awaited.
+    /// </summary>
+    public static class ServiceBonificacionEscaladoTaskExtensions
+    {
+        /// <summary>
+        /// Runs BeginAdd and EndAdd as one call.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceBonificacionEscalado service, EntBonificacionEscaladoRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, null);
+        }
+
+        /// <summary>
+        /// Runs BeginUpdate and EndUpdate as one call; pValues holds the data, pFilter the selection.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceBonificacionEscalado service, EntBonificacionEscaladoRequest pValues, EntBonificacionEscaladoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGet and EndGet as one call.
+        /// </summary>
+        public static Task<List<EntBonificacionEscaladoModel>> GetAsync(this IServiceBonificacionEscalado service, EntBonificacionEscaladoRequest pFilter)
+        {
+            return Task<List<EntBonificacionEscaladoModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetItem and EndGetItem as one call; the result is of the request type.
+        /// </summary>
+        public static Task<EntBonificacionEscaladoRequest> GetItemAsync(this IServiceBonificacionEscalado service, EntBonificacionEscaladoRequest pFilter)
+        {
+            return Task<EntBonificacionEscaladoRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginDelete and EndDelete as one call.
+        /// </summary>
+        public static Task<long> DeleteAsync(this IServiceBonificacionEscalado service, EntBonificacionEscaladoRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, null);
+        }
+
+        /// <summary>
+        /// Runs BeginGetRange and EndGetRange as one call; the dates are passed on unchecked.
+        /// </summary>
+        public static Task<List<EntBonificacionEscaladoModel>> GetRangeAsync(this IServiceBonificacionEscalado service, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntBonificacionEscaladoModel>>.Factory.FromAsync(service.BeginGetRange, service.EndGetRange, dateFrom, dateTo, null);
+        }
+    }
+    #endregion
 }
